Cell text can only be drawn left to right. None of the DrawText or ExtTextOut option sets offers right-to-left reading order, so a grid whose control has RightToLeft set to Yes has no named way to lay out Hebrew or Arabic text.

Painters should be able to hand DrawText and DrawTextW the control's RightToLeft setting along with their usual format. Right-to-left text should then read correctly and sit on the mirrored side, while centred text stays centred. Painters using ExtTextOut or text alignment need the matching reading-order options. Existing calls must behave exactly as they do today.

The drawing options here come in several parallel sets: ExtTextOutOptions, DrawTextFormat, DrawTextFlags, the Const class, DRAWTEXT_FORMATE and ExtTextOutFlags. They cover clipping, alignment, ellipsis and prefix handling, but none of them has a word for reading order. GDI lays out text left to right unless told otherwise, so a painter that wants Hebrew or Arabic read correctly has to write a bare number into its format.

The missing name is only half of the problem. DT_RTLREADING changes the order in which mixed-direction text is laid out; it does not move the text to the other side of the rectangle. In a right-to-left control the reader expects ordinary left-aligned text to start at the right edge. So a painter needs two things together: the reading-order bit, and left and right exchanged.

The exchange is easy to get wrong, because DT_LEFT is 0. There is no bit to test for left alignment; it is the absence of DT_CENTER and DT_RIGHT. A painter that looks for DT_LEFT with a mask never finds it. I would rather settle that once, beside the DrawText forwarders, than have each cell painter work it out.

Take a left-aligned, vertically centred, single-line format with an end ellipsis: 4, 32 and 32768, which is 32804. Today the uint forwarder for DrawTextW casts it to int and passes 32804 on, whatever the control's direction. Even if the painter adds the bare 131072 itself and passes 163876, nothing in the forwarder touches the alignment, so the text still sits on the left.

With the new overload and RightToLeft.Yes, 32804 has neither centre nor right set, so the right bit is switched on, giving 32806, and the reading-order bit brings it to 163878. The same format with DT_RIGHT, 32806, goes the other way: right is switched off and the result is 163876, left-aligned with right-to-left reading. With RightToLeft.No both go through as they came.

Centred text has to stay put. A format of 37, which is DT_CENTER, DT_VCENTER and DT_SINGLELINE, becomes 131109: only the reading order is added. I test the centre bit first and leave the right bit alone whenever it is set, so a format that happens to carry both is not turned into something different by the mirroring.

RightToLeft has a third value, Inherit. A Windows Forms control's RightToLeft property resolves Inherit through its parents when it is read, so a painter that passes the property gets Yes or No. If Inherit still arrives, there is no parent to ask here, and I treat it like No. That is the same as what the existing calls do, and the parameter comment says so.

I consider a bool parameter and prefer the enum. The file already works with Windows Forms types, a painter can pass the control's property straight through, and a bare true at the end of a long DrawText call says little. I also consider changing the existing five-argument forwarders to look for a direction on their own, but they have no control to ask, and changing the result for present callers is exactly what must not happen.

So the direction is a sixth argument on new overloads, for both DrawText and DrawTextW. Callers pass formats in two ways: the text box painter combines the int constants of User, while the multi-line painter casts DrawTextFormat values to uint. I give both functions an int and a uint form, so either kind of painter only has to append the direction. Five-argument calls still bind to what they bind to now, since none of the new parameters is optional.

The translation itself is public as ToReadingOrder and works on DrawTextFormat. A painter that measures with DT_CALCRECT and then draws probably wants one format for both steps, and can compute it once. That painter must then use the five-argument calls, because running the translation twice swaps the sides back. I put that warning in its comment, as it is the most likely misuse.

There is one more trap: a device context whose layout is already mirrored swaps the sides by itself, so mirroring the format as well would undo it. I have no reason to think the painters use such a layout, but that still has to be checked before a painter switches over. The comment names the case, and the code does not try to detect it.

For ExtTextOut I only provide the names. Its option is 128, and the painters reach the ETO values through Const as well as ExtTextOutFlags, so both get it, along with the enum. Const also carries TA_LEFT and TA_RIGHT, so TA_RTLREADING, 256, belongs beside them. I do not mirror anything there: with ExtTextOut the position depends on the x the painter computes and on the current text alignment, and a helper that sees only the option bits cannot choose the right x.

The constants need care over types. DrawTextFormat is backed by uint, while DRAWTEXT_FORMATE holds int constants, so the new entry there is a cast of the enum value, which fits easily. Inside the overloads, the conversions to and from the enum stay within unchecked, matching the existing forwarders, so a format with its top bit set does not throw in a checked build. I keep the literal in the enums and add no further constant directly on User, as that class is partial and its other constants live elsewhere.

Tests should pin the translation, since it needs no device context: 32804 with Yes gives 163878, 32806 with Yes gives 163876, 37 with Yes gives 131109, and each comes back unchanged with No and with Inherit. Another check worth having is that unrelated bits such as DT_NOPREFIX and DT_WORD_ELLIPSIS survive. Whether the glyphs really run the right way is best judged by eye on a cell with mixed Hebrew and Latin text, once a painter passes its control's setting.

@@ -125,7 +125,9 @@
     public enum ExtTextOutOptions
     {
         OPAQUE = 2,
-        CLIPPED = 4
+        CLIPPED = 4,
+        /// <summary>The string is laid out in right-to-left reading order.</summary>
+        RTLREADING = 128
     }
 
     /// <summary>DrawText format flags as an enum.</summary>
@@ -143,6 +145,8 @@
         DT_CALCRECT = 1024,
         DT_NOPREFIX = 2048,
         DT_END_ELLIPSIS = 32768,
+        /// <summary>Right-to-left reading order. Does not change the alignment; see User.ToReadingOrder.</summary>
+        DT_RTLREADING = 131072,
         DT_WORD_ELLIPSIS = 262144,
         DT_HIDEPREFIX = 1048576
     }
@@ -159,7 +163,9 @@
         DT_WORDBREAK = 16,
         DT_SINGLELINE = 32,
         DT_NOPREFIX = 2048,
-        DT_END_ELLIPSIS = 32768
+        DT_END_ELLIPSIS = 32768,
+        /// <summary>Right-to-left reading order. Does not change the alignment.</summary>
+        DT_RTLREADING = 131072
     }
 
     /// <summary>Pen style bits for ExtCreatePen.</summary>
@@ -186,8 +192,12 @@
     public static class Const
     {
         public const int ETO_CLIPPED = 4;
+        /// <summary>ExtTextOut: the string is laid out in right-to-left reading order.</summary>
+        public const int ETO_RTLREADING = 128;
         public const int TA_LEFT = GDI.TA_LEFT;
         public const int TA_RIGHT = GDI.TA_RIGHT;
+        /// <summary>Text alignment: right-to-left reading order, combined with TA_LEFT or TA_RIGHT.</summary>
+        public const int TA_RTLREADING = 256;
         public const int TRANSPARENT = GDI.TRANSPARENT;
     }
 
@@ -239,6 +249,60 @@
         public static int DrawText(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, uint wFormat) => DrawText(hdc, lpStr, nCount, ref lpRect, unchecked((int)wFormat));
 
         public static int DrawTextW(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, uint wFormat) => DrawTextW(hdc, lpStr, nCount, ref lpRect, unchecked((int)wFormat));
+
+        /// <summary>
+        /// DrawText in the reading order of a control. The format is given as for left-to-right text;
+        /// for right-to-left text it is mirrored as ToReadingOrder describes.
+        /// </summary>
+        public static int DrawText(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, int wFormat, RightToLeft rightToLeft) =>
+            DrawText(hdc, lpStr, nCount, ref lpRect, unchecked((int)ToReadingOrder((DrawTextFormat)wFormat, rightToLeft)));
+
+        /// <summary>
+        /// DrawText in the reading order of a control, with its format as DrawTextFormat bits.
+        /// </summary>
+        public static int DrawText(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, uint wFormat, RightToLeft rightToLeft) =>
+            DrawText(hdc, lpStr, nCount, ref lpRect, unchecked((int)wFormat), rightToLeft);
+
+        /// <summary>
+        /// DrawTextW in the reading order of a control. The format is given as for left-to-right text;
+        /// for right-to-left text it is mirrored as ToReadingOrder describes.
+        /// </summary>
+        public static int DrawTextW(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, int wFormat, RightToLeft rightToLeft) =>
+            DrawTextW(hdc, lpStr, nCount, ref lpRect, unchecked((int)ToReadingOrder((DrawTextFormat)wFormat, rightToLeft)));
+
+        /// <summary>
+        /// DrawTextW in the reading order of a control, with its format as DrawTextFormat bits.
+        /// </summary>
+        public static int DrawTextW(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, uint wFormat, RightToLeft rightToLeft) =>
+            DrawTextW(hdc, lpStr, nCount, ref lpRect, unchecked((int)wFormat), rightToLeft);
+
+        /// <summary>
+        /// Turns a DrawText format meant for left-to-right text into the one for the given reading order.
+        /// For right-to-left text the reading order bit is set and left and right alignment change
+        /// sides; centred text stays centred and all other bits are kept.
+        /// </summary>
+        /// <remarks>
+        /// Apply it once only: a second time swaps the sides back. Pass the result to the DrawText
+        /// calls without a reading order. A device context with a mirrored layout swaps the sides
+        /// by itself and must not get a mirrored format.
+        /// </remarks>
+        /// <param name="format">The format as for left-to-right text.</param>
+        /// <param name="rightToLeft">
+        /// The reading order, as a control's RightToLeft property gives it. That property has already
+        /// resolved Inherit, so an Inherit that arrives here counts as No.
+        /// </param>
+        /// <returns>The format to draw or measure with.</returns>
+        public static DrawTextFormat ToReadingOrder(DrawTextFormat format, RightToLeft rightToLeft)
+        {
+            if (rightToLeft != RightToLeft.Yes)
+                return format;
+
+            // DT_LEFT is 0: text is left-aligned when neither DT_CENTER nor DT_RIGHT is set.
+            if ((format & DrawTextFormat.DT_CENTER) == 0)
+                format ^= DrawTextFormat.DT_RIGHT;
+
+            return format | DrawTextFormat.DT_RTLREADING;
+        }
 
         /// <summary>DrawText: the prefix character is not drawn and no underline appears.</summary>
         public const int DT_HIDEPREFIX = 1048576;
@@ -259,6 +323,8 @@
             public const int DT_END_ELLIPSIS = User.DT_END_ELLIPSIS;
             public const int DT_WORD_ELLIPSIS = User.DT_WORD_ELLIPSIS;
             public const int DT_HIDEPREFIX = User.DT_HIDEPREFIX;
+            /// <summary>Right-to-left reading order. Does not change the alignment; see ToReadingOrder.</summary>
+            public const int DT_RTLREADING = (int)DrawTextFormat.DT_RTLREADING;
         }
     }
 
@@ -279,6 +345,8 @@
         {
             public const int ETO_OPAQUE = 2;
             public const int ETO_CLIPPED = 4;
+            /// <summary>The string is laid out in right-to-left reading order.</summary>
+            public const int ETO_RTLREADING = 128;
         }
 
         /// <summary>Pen styles under their short names.</summary>
